A board cell can only handle one label in its lifetime. If a cell that already holds a number, text or colour label is given another one, for example when the board is reused for a new round, the new label is appended behind the old one. Touching or revealing the cell then shows the stale label, not the one that matches its current value. Removing the cell destroys only that first label and leaves any later ones stranded in the scene.

Giving a cell a new label should replace whatever it showed before. Removal should clean up every label it holds.

The cell keeps its label as a child GameObject taken from the pool. AddNumberText, AddStringText and AddColor each fetch a pooled object and parent it to the cell. They place it one unit back along z, set its text or colour, deactivate it and record the value in Number, Symbol or color. None of them checks whether the cell already has a child. The existing comment in AddNumberText says the code "relies on being the item's first child", and nothing enforces that.

Everything that reveals or clears a label only looks at child 0. SetNumberActive toggles transform.GetChild(0), and RemoveChild destroys transform.GetChild(0) and then calls DetachChildren. So after a second Add call the cell has two children. The first is the old label and the second is the new one. Every later TOUCHING, DATA or MISS state reveals the old label. Take a cell that got AddNumberText(3) and later AddNumberText(7). Today it holds children "3" and "7", Number is 7, and a touch shows "3". The same happens across kinds: after AddColor and then AddStringText(">"), the cell still reveals the coloured label.

Removal has a second leak. In the REMOVE case, RemoveChild destroys only child 0, and DetachChildren then unparents every child. In the example above, "3" is destroyed and "7" ends up parented to the scene root. It is inactive, but it is never destroyed, and each round that relabels cells adds more of these orphans. The destroyed label also has a problem. Destroy only takes effect at the end of the frame, and DetachChildren unparents the label at once. So for the rest of that frame it sits loose at the root. It is still active if the cell was showing it.

The fix belongs in the three Add methods. They share all of their placement code and differ only in the pool entity type, in what they write into the TextMesh and in which property they record. I will pull the shared part into one private helper. It first clears any existing label through RemoveChild, then fetches the pooled object, parents and positions it, deactivates it and returns it. Each Add method then keeps only its own line that sets text or colour, plus the property assignment. Number, Symbol and color are still set exactly as before. The pool entity types stay as they are: Number for text and numbers, _Size for colours. The methods keep their public names and signatures, so GamePlay's calls such as AddNumberText(i + 1), AddStringText(">") and AddColor(colors[colorIndex]) compile unchanged.

Another option is to make SetNumberActive toggle the last child, or every child, and leave the Add methods alone. That hides the symptom but keeps the pile of stale labels under the cell. If every child were toggled, both the old and the new label would show on top of each other. Replacing the label at attach time keeps the invariant simple: the cell has at most one child, and it is the current label. Then SetNumberActive's GetChild(0) is correct again without changing it.

RemoveChild has to become robust for this, because it now runs at the start of every attach as well as on REMOVE. It should walk all children from the last index down, deactivate each one, call Destroy on it, and then detach them all. Deactivating first means the label no longer renders during the frame in which it sits unparented and waiting for destruction. Detaching afterwards still matters. Because Destroy is deferred, childCount would otherwise still count the doomed labels. The freshly attached label would then be child 1, and the original bug would come back. With DetachChildren run right away, childCount is 0 when the helper calls SetParent, so the new label becomes child 0.

Edge cases. A cell with no children passes through RemoveChild without effect, because the loop starts at -1 and DetachChildren on an empty transform does nothing. The REMOVE path still calls WaitToHide before RemoveChild, and that order is unchanged. The Hide coroutine later moves the cell to HIDE, and SetNumberActive then finds no child and does nothing, just as today after a removal. The pooled objects are still destroyed rather than handed back, as today. Returning them would need pool API that this class does not use yet, and that is a separate concern. The order inside attach changes slightly: the label is deactivated before its TextMesh is written. GetComponent works on inactive objects, so setting text or colour afterwards gives the same result.

The header comment describes the label as taken "as its first child". The comment in AddNumberText says the code relies on that. Both become misleading, so I will reword them: the label is the cell's only child, and adding one replaces the previous label. RemoveChild gets a short summary explaining why it hides and detaches, so nobody later "simplifies" the DetachChildren call away.

With the new code, the AddNumberText(3) then AddNumberText(7) sequence leaves one child, "7". A touch reveals "7", matching Number. A later REMOVE destroys it and leaves nothing behind at the scene root. AddColor followed by AddStringText(">") leaves only the ">" label, so the revealed label matches Symbol. Note that color still keeps its earlier value, because the Add methods only set their own property.

A test should attach two labels in a row and check that childCount is 1 and that the remaining child's TextMesh text is the second value. It should then call ShowItem with TOUCHING and check that this child is active. A second test should give the cell a label, call ShowItem(REMOVE), and check that childCount is 0 right away and that no extra active TextMesh objects remain at the scene root after the frame ends.

@@ -1,7 +1,8 @@
 /*
  * Represents one cell of the game board: it holds its row and column, an optional hidden label
- * (number, text or colour) taken from a pool as its first child, and a display state that picks
- * one of five materials for the renderer. ShowItem is the single entry point for state changes.
+ * (number, text or colour) taken from a pool as its only child, where adding a label replaces
+ * any earlier one, and a display state that picks one of five materials for the renderer.
+ * ShowItem is the single entry point for state changes.
  * The two timed coroutines end by calling it again with HIDE or DATA, and each call first stops
  * running coroutines, so only the latest delay survives. A static removal delay is shared by all
  * cells so that consecutive removals hide one after another.
@@ -76,32 +77,37 @@
     /// </summary>
     public void AddNumberText(int number)
     {
-        // The label starts inactive, one unit back along z; SetNumberActive later reveals it as
-        // child 0, so it relies on being the item's first child.
-        GameObject label = PoolCtrl.Instance.GetObject(EntityType.Number);
+        // Any earlier label is dropped first, so the new one is child 0 and SetNumberActive
+        // reveals it rather than a stale one.
+        GameObject label = AttachLabel(EntityType.Number);
+        label.GetComponent<TextMesh>().text = number.ToString();
+        this.Number = number;
+    }
+    public void AddStringText(string text)
+    {
+        GameObject label = AttachLabel(EntityType.Number);
+        label.GetComponent<TextMesh>().text = text;
+        this.Symbol = text;
+    }
+    public void AddColor(Color color)
+    {
+        GameObject label = AttachLabel(EntityType._Size);
+        label.GetComponent<TextMesh>().color = color;
+        this.color = color;
+    }
+
+    /// <summary>
+    /// Replaces any label the item holds with a pooled one of the given type, placed one unit
+    /// back along z and inactive, so it is always the item's only child.
+    /// </summary>
+    GameObject AttachLabel(EntityType type)
+    {
+        RemoveChild();
+        GameObject label = PoolCtrl.Instance.GetObject(type);
         label.transform.SetParent(this.transform);
         label.transform.position = transform.position + Vector3.back;
-        label.GetComponent<TextMesh>().text = number.ToString();
         label.SetActive(false);
-        this.Number = number;
-    }
-    public void AddStringText(string text)
-    {
-        GameObject label = PoolCtrl.Instance.GetObject(EntityType.Number);
-        label.transform.SetParent(this.transform);
-        label.transform.position = transform.position + Vector3.back;
-        label.GetComponent<TextMesh>().text = text;
-        label.SetActive(false);
-        this.Symbol = text;
-    }
-    public void AddColor(Color color)
-    {
-        GameObject label = PoolCtrl.Instance.GetObject(EntityType._Size);
-        label.transform.SetParent(this.transform);
-        label.transform.position = transform.position + Vector3.back;
-        label.GetComponent<TextMesh>().color = color;
-        label.SetActive(false);
-        this.color = color;
+        return label;
     }
 
     void SetNumberActive(bool active)
@@ -111,13 +117,19 @@
             transform.GetChild(0).gameObject.SetActive(active);
         }
     }
+    /// <summary>
+    /// Destroys every label the item holds. Destroy only takes effect at the end of the frame,
+    /// so each label is hidden first and all are detached at once, leaving childCount at 0.
+    /// </summary>
     void RemoveChild()
     {
-        if (transform.childCount > 0)
-        {
-            Destroy(transform.GetChild(0).gameObject);
-            transform.DetachChildren();
-        }
+        for (int i = transform.childCount - 1; i >= 0; i--)
+        {
+            GameObject child = transform.GetChild(i).gameObject;
+            child.SetActive(false);
+            Destroy(child);
+        }
+        transform.DetachChildren();
     }
 
     /// <summary>
